When the mic hears something during the Check IO test but the 1 kHz level stays low, the hints give only generic advice: "signal present but not a clear 1 kHz tone". The stereo diagnostic already measures each channel's dominant frequency, but no hint uses it. Many such failures are a clear tone at the wrong pitch, for example from a playback/capture sample-rate mismatch. In that case the user should be told where the energy actually sits, with the measured frequency, and pointed at sample rate or the tone source. That advice should take precedence over the generic RMS-high hint.

Today the stereo path measures a coarse peak frequency per channel with `TryMeasurePeakFreqHz`. It scans from 200 to 3000 Hz in 50 Hz steps and stores the result as `Ch0PeakFreqHz` and `Ch1PeakFreqHz` in `StereoInputChannelDiagnostic`. That value reaches the `stereo_mic_diag` log line and the stereo detail string, and nothing else. None of the hint builders look at it.

The consequence shows up in the fallback branch of `CollectMicDiagnosticHints`. Take a tone that was not detected and a channel that is loud but whose 1 kHz Goertzel level is under -55. There, when the other channel's 1 kHz level is also present and under -55, `TryBuildStereoRmsHighBothGoertzelLowHint` fires and tells the user to disable noise suppression or AGC. If that hint does not apply, `TryBuildMicRmsHighToneMissingHint` says the mic is probably picking up noise. Both are guesses. The data often already holds a sharper answer: a clean tone sitting at 900 or 1100 Hz instead of 1000.

A 44.1/48 kHz mismatch moves a 1 kHz tone to roughly 1088 or 919 Hz. With 50 Hz probes that probably shows up as 1100 or 900. A user can act on that with a concrete step: check the sample rate, or check the tone source.

I want one more hint builder, fed from the stereo diagnostic, that looks at the selected channel only. It fires when all of these hold:
- the channel carries real signal, using the existing `HasPresentRms` test, so RMS above -60 dBFS;
- the 1 kHz level is missing, non-finite or below -55, the same threshold the other builders use;
- the scanned peak frequency exists and sits at least a tolerance away from 1000 Hz.

I set that tolerance to 100 Hz as a new public constant, next to the scan constants. A 1050 Hz reading sits one probe away from 1000, and with only 50 Hz resolution a slightly detuned or leaky 1 kHz tone can land there, so it should not trigger. At 900 or 1100 the energy is clearly elsewhere. The hint text is a Vietnamese format string with the frequency inserted through `FormatHz` under invariant culture, so the number matches what the log lines print.

For channel selection I follow `TryBuildWrongChannelHint`, which only acts on index 0 or 1 and returns null otherwise. The `mic_tone_select` log line maps any non-zero index to channel 1. For a hint that makes a claim, I would rather say nothing on an unexpected index than read the wrong channel.

Placement in the priority order matters. The wrong-channel hint and the level-guide hints still come first, untouched. Probably the level guide often already covers a missing tone, depending on what `ClassifyMicLevel` returns, and I leave that alone. Inside the fallback block, the new builder goes ahead of the stereo RMS hint through a `??` chain. When it fires, the generic RMS-high text is not added. Because `hints.Count` is then non-zero, the mic RMS last-resort hint is skipped as well.

The no-signal hint cannot collide with it. The new builder requires RMS above -60 on the selected channel, and `TryBuildBothChannelsNoInputSignalHint` requires both channels at or below that. The clip hint is unaffected because it sits in its own earlier `if`. I also rewrite the comment above that block, and the summary on `CollectMicDiagnosticHints`, so they describe the three-way stereo order.

Here is an example with selected index 0, tone not detected, ch0 RMS -40, ch0 Goertzel -70, ch0 peak 1100, ch1 RMS -80 and ch1 Goertzel -75, assuming the earlier hint stages produce nothing. Today the maximum RMS of -40 passes the -45 test and both Goertzel values are finite and below -55, so the result is the generic `StereoRmsHighBothGoertzelLowHintVi`. Afterwards the off-tone builder fires first: RMS -40 is present, -70 is below -55, and |1100 - 1000| = 100 meets the tolerance. The hint reads "…ở khoảng 1100 Hz…" and the generic stereo text is not appended.

The same inputs with a peak of 1050 give a 50 Hz distance, below the tolerance. The new builder returns null and the output is exactly what it is today.

`EnrichFailMessageVi` and `BuildDiagnosticLogLines` both go through `CollectMicDiagnosticHints`, so the user-facing message and the `mic_hint` log lines pick up the new text without further changes. The measurement view model calls both of those as well as the collector directly, so the visible difference there is only the different hint text in the off-tone case. No public signature changes, and the existing constants keep their text.

Tests should pin down several cases:
- the 900 and 1100 boundaries firing, and 1050 not firing;
- a Goertzel of exactly -55 suppressing the hint;
- a null peak frequency, or RMS at -60, suppressing it;
- index 2 returning null;
- the new hint replacing the stereo RMS hint inside `CollectMicDiagnosticHints`;
- the formatted frequency appearing in the output regardless of current culture.

@@ -49,6 +49,10 @@
     public const string BothChannelsNoInputSignalHintVi =
         "App không nhận tín hiệu từ input device đang chọn. Hãy kiểm tra đúng Mic/input device.";
 
+    /// <summary>Format string; {0} is the measured peak frequency as printed by FormatHz.</summary>
+    public const string PeakFreqOffToneHintFormatVi =
+        "MIC nhận tín hiệu mạnh nhất ở khoảng {0} Hz chứ không phải 1 kHz. Hãy kiểm tra sample rate output/input (ví dụ 44.1 kHz và 48 kHz không khớp) hoặc nguồn phát có đúng tone 1 kHz không.";
+
     /// <summary>
     /// The test is strictly greater, so an RMS of exactly -45 dBFS does not count as high.
     /// </summary>
@@ -70,6 +74,12 @@
     /// </summary>
     public const double PeakFreqScanMaxHz = 3000d;
     public const double PeakFreqScanStepHz = 50d;
+
+    /// <summary>
+    /// A scanned peak this far or further from 1 kHz counts as off-tone. With 50 Hz probes, 1050
+    /// does not qualify while 900 and 1100 do.
+    /// </summary>
+    public const double PeakFreqOffToneToleranceHz = 100d;
 
     /// <summary>Ngưỡng công suất Goertzel (dBFS) để trả peak freq — không phải AudioBandLevels.</summary>
     private const double PeakFreqMinPowerDbFs = -72d;
@@ -294,8 +304,9 @@
 
     /// <summary>
     /// Hints are tried in priority order. A wrong-channel hint comes first, then level-guide hints,
-    /// and only if both produced nothing the fallbacks. Within the fallbacks, the clip hint and a
-    /// stereo hint can both be added, and the mic RMS hint is a last resort.
+    /// and only if both produced nothing the fallbacks. Within the fallbacks, the clip hint and one
+    /// stereo hint (off-tone peak frequency, else RMS high, else no signal) can both be added, and
+    /// the mic RMS hint is a last resort.
     /// </summary>
     public static IReadOnlyList<string> CollectMicDiagnosticHints(
         int selectedMicChannelIndex,
@@ -339,11 +350,13 @@
                 hints.Add(ToneDetectedButClipHintVi);
             }
 
-            // The stereo RMS hint takes precedence. The no-signal hint is tried only when that
-            // hint does not apply, because both need a missing tone and stereo data.
+            // The off-tone peak-frequency hint is the most specific and goes first, then the stereo
+            // RMS hint. The no-signal hint is tried only when neither applies, because all of them
+            // need a missing tone and stereo data.
             if (!micMetrics.ToneDetected && stereoDiagnostic is not null)
             {
-                var stereoHint = TryBuildStereoRmsHighBothGoertzelLowHint(stereoDiagnostic);
+                var stereoHint = TryBuildPeakFreqOffToneHint(selectedMicChannelIndex, stereoDiagnostic)
+                    ?? TryBuildStereoRmsHighBothGoertzelLowHint(stereoDiagnostic);
                 if (stereoHint is not null)
                 {
                     hints.Add(stereoHint);
@@ -412,6 +425,52 @@
         }
 
         return stronger - weaker >= WrongChannelGoertzelDeltaDb;
+    }
+
+    /// <summary>
+    /// Looks only at the selected channel, index 0 or 1. It needs RMS above -60 dBFS, a 1 kHz level
+    /// that is missing or below -55, and a scanned peak at least PeakFreqOffToneToleranceHz away
+    /// from 1 kHz. For example RMS -40, Goertzel -70 and a peak at 1100 Hz give the hint, while a
+    /// peak at 1050 Hz gives null.
+    /// </summary>
+    public static string? TryBuildPeakFreqOffToneHint(int selectedMicChannelIndex, StereoInputChannelDiagnostic stereo)
+    {
+        double rms;
+        double? goertzel;
+        double? peakFreq;
+        if (selectedMicChannelIndex == 0)
+        {
+            rms = stereo.Ch0RmsDbFs;
+            goertzel = stereo.Ch0Goertzel1kDbFs;
+            peakFreq = stereo.Ch0PeakFreqHz;
+        }
+        else if (selectedMicChannelIndex == 1)
+        {
+            rms = stereo.Ch1RmsDbFs;
+            goertzel = stereo.Ch1Goertzel1kDbFs;
+            peakFreq = stereo.Ch1PeakFreqHz;
+        }
+        else
+        {
+            return null;
+        }
+
+        if (!HasPresentRms(rms) || peakFreq is not { } hz || !double.IsFinite(hz))
+        {
+            return null;
+        }
+
+        if (Math.Abs(hz - 1000d) < PeakFreqOffToneToleranceHz)
+        {
+            return null;
+        }
+
+        if (goertzel is { } g && double.IsFinite(g) && g >= -55d)
+        {
+            return null;
+        }
+
+        return string.Format(CultureInfo.InvariantCulture, PeakFreqOffToneHintFormatVi, FormatHz(hz));
     }
 
     public static string? TryBuildStereoRmsHighBothGoertzelLowHint(StereoInputChannelDiagnostic stereo)
